The `Colors` property of the color combo box only takes effect if it is set before the control's handle exists. If code changes it later, for example to switch a settings dialog from all known colors to web colors only, the list keeps showing the old set. A runtime switch should rebuild the list for the new setting. The selected color should stay selected when it is still offered, and the first entry should be selected otherwise. Resetting the property to its default should behave the same way, so the list always matches what the property reports.

Today the list of colors is filled in exactly one place, `OnHandleCreated`. It runs only on the first creation, guarded by `bFirstCreate`, which comes from `_bItemsAdded`. The `Colors` setter just stores `_Colors`, and the comment on the field says so openly: changing it after the handle exists does not repopulate the items. `ResetColors` also writes the field directly. The property can therefore say `SystemOnly` while the drop-down still shows every known color, which is an awkward gap for a property whose whole job is choosing what the control shows.

The fix needs the population loop to be callable from more than one place. I will move the `KnownColor` enumeration and the `AllKnown`/`SystemOnly`/`WebOnly` filter into a private `AddColorItems` method, unchanged. `OnHandleCreated` will call it under the same `bFirstCreate && _Colors != DisplayColors.None && !this.DesignMode` guard, so first-time behavior is identical. For `None` the filter matches nothing, so calling `AddColorItems` with `None` safely adds no items. That matters for the rebuild path, which does not repeat the guard.

A second private method, `RepopulateItems`, does the runtime rebuild. It reads the currently selected item's string if `SelectedIndex` is at least 0, then clears `Items` and refills it inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` so painting is never left suspended. Afterwards it looks the old name up in the new list. If the name is missing, or nothing was selected, it picks index 0 when the list is not empty. That mirrors what first creation does. If the new list is empty, it sets -1.

I considered an alternative. The `SelectedColor` setter appends a missing color, and rebuild could do the same. I am not copying that here. Switching to `SystemOnly` while "Red" is selected would then leave "Red" in a list that is supposed to hold only system colors, which contradicts the setting the caller just chose.

The setter itself returns early when the value is unchanged. Otherwise a redundant assignment would clear and refill the list, and it would drop any custom hex entry that `SelectedColor` had appended. After storing the value, the setter rebuilds only when `IsHandleCreated` and not `DesignMode`. Before the handle exists it behaves exactly as now, storing the value for `OnHandleCreated` to use. Skipping the designer keeps the designer free of items, as the existing code already does. `ResetColors` will go through the property, so resetting at runtime also refreshes the list. The `ShouldSerializeColors` counterpart is untouched, and both still agree with the `AllKnown` default. The comment on `_Colors` becomes false and gets rewritten, and the `OnHandleCreated` comment about the system/non-system split moves with the loop.

Take an example where the control is shown with the default `AllKnown` and the user picks "Red". Under the present lines, `Colors = DisplayColors.SystemOnly` changes nothing visible: every known color is still listed and "Red" stays selected. Under the new lines, the list holds only colors whose `IsSystemColor` is true. "Red" is not among them, so index 0, the first system color in `KnownColor` order, becomes selected. With the same starting state, `Colors = DisplayColors.WebOnly` rebuilds the list without system colors and "Red" is still found, so it stays selected at its new index. `Colors = DisplayColors.None` empties the list and leaves `SelectedIndex` at -1. `SelectedColor` then probably falls back to `BackColor` through its existing out-of-range handling.

One further edge case is a handle recreation after a runtime change. `_bItemsAdded` is already true, so `OnHandleCreated` does not add items again. The rebuilt collection simply survives, as the original one does today. Setting `SelectedIndex` in the rebuild raises `SelectedIndexChanged`, which is reasonable because the selection may really have moved.

A test should create the control with a handle, select "Red", and switch to `SystemOnly`. It should then check that every item is a system color and that index 0 is selected. Switching to `WebOnly` from "Red" should keep "Red" selected. A same-value assignment should leave an appended "ff102030" entry in place. Setting `Colors` before the handle exists should still populate only once, on creation.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Read only in OnHandleCreated, so changing it after the handle exists does not repopulate
-        /// the items.
+        /// Used in OnHandleCreated for the first population. Changing it through <see cref="Colors"/>
+        /// after the handle exists rebuilds the items.
         /// </summary>
         private DisplayColors _Colors = DisplayColors.AllKnown;
         /// <summary>
@@ -65,7 +65,19 @@
         public DisplayColors Colors
         {
             get { return _Colors; }
-            set { _Colors = value; }
+            set
+            {
+                // An unchanged value does not rebuild, so appended custom colors are kept.
+                if (_Colors == value)
+                {
+                    return;
+                }
+                _Colors = value;
+                if (this.IsHandleCreated && !this.DesignMode)
+                {
+                    RepopulateItems();
+                }
+            }
         }
 
         /// <summary>
@@ -127,22 +139,10 @@
             base.OnHandleCreated(e);
             bool bFirstCreate = !_bItemsAdded;
             _bItemsAdded = true;
-            // Skipped in the designer. The system/non-system split relies on Color.IsSystemColor.
+            // Skipped in the designer.
             if (bFirstCreate && _Colors != DisplayColors.None && !this.DesignMode)
             {
-                //attempt to simply populate the Items property
-                KnownColor colors = new KnownColor();
-                Array values = Enum.GetValues(colors.GetType());
-                foreach (KnownColor kColor in values)
-                {
-                    Color clr = System.Drawing.Color.FromKnownColor(kColor);
-                    if (_Colors == DisplayColors.AllKnown ||
-                        (_Colors == DisplayColors.SystemOnly && clr.IsSystemColor) ||
-                        (_Colors == DisplayColors.WebOnly && !clr.IsSystemColor))
-                    {
-                        base.Items.Add(GetStringFromColor(clr));
-                    }
-                }
+                AddColorItems();
             }
 
             if (!this.DesignMode)
@@ -165,6 +165,59 @@
                     this.SelectedIndex = 0;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Adds the known colors matching <see cref="Colors"/> to the items. Adds nothing for
+        /// <see cref="DisplayColors.None"/>.
+        /// </summary>
+        private void AddColorItems()
+        {
+            // The system/non-system split relies on Color.IsSystemColor.
+            KnownColor colors = new KnownColor();
+            Array values = Enum.GetValues(colors.GetType());
+            foreach (KnownColor kColor in values)
+            {
+                Color clr = System.Drawing.Color.FromKnownColor(kColor);
+                if (_Colors == DisplayColors.AllKnown ||
+                    (_Colors == DisplayColors.SystemOnly && clr.IsSystemColor) ||
+                    (_Colors == DisplayColors.WebOnly && !clr.IsSystemColor))
+                {
+                    base.Items.Add(GetStringFromColor(clr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the items for the current <see cref="Colors"/>. The selected color stays selected
+        /// when the new list contains it, otherwise the first item is selected if there is one.
+        /// </summary>
+        private void RepopulateItems()
+        {
+            string selectedName = null;
+            if (this.SelectedIndex >= 0)
+            {
+                selectedName = (string)base.Items[this.SelectedIndex];
+            }
+
+            base.BeginUpdate();
+            try
+            {
+                base.Items.Clear();
+                AddColorItems();
+            }
+            finally
+            {
+                base.EndUpdate();
+            }
+
+            int index = (selectedName != null) ? base.Items.IndexOf(selectedName) : -1;
+            if (index == -1 && base.Items.Count > 0)
+            {
+                index = 0;
+            }
+            this.SelectedIndex = index;
         }
 
 
@@ -303,8 +356,9 @@
         public void ResetColors()
         {
             // Reset and ShouldSerialize follow the designer naming pattern for Colors, and both
-            // must agree with the AllKnown initializer.
-            _Colors = DisplayColors.AllKnown;
+            // must agree with the AllKnown initializer. Going through the property rebuilds the
+            // items when the handle already exists.
+            this.Colors = DisplayColors.AllKnown;
         }
 
         /// <summary>
